An exit whose caller has already cancelled still gets a pending reduction request recorded under its order id, replacing any earlier one, although nobody wants it sent any more. Make position reduction honour cancellation up to that point: a cancelled exit should fail with the usual exit-not-sent error, carrying the cancellation as its cause, and leave the pending requests untouched. Exits that are not cancelled must behave as before.

ReducePosition takes a cancellationToken, but neither the step that takes the engine gate nor the step that writes PendingReductionRequests looks at it. A caller that cancels early, or while the method waits for EngineGate, still has a request stored under order.Id, and the comment there says this replaces any earlier pending request for the order. The only outcome left for the token is whatever happens once the exit is started, which is too late to keep that record clean.

I want two checks. The first sits before the gate is taken, so an exit that is already cancelled does not queue for a lock it has no use for. The second sits directly before the pending request is stored, because the wait for the gate and the volume calculations leave time for a cancellation to arrive. The second alone would protect the record; the first spares the pointless wait. Polling the gate with a timeout would react sooner during a long wait, but it would make an exit that has to wait contend for the gate repeatedly, and I do not think that is worth it for live exits.

For the failure itself I follow what the method already does when the broker client lacks owned-position reduction: LiveBrokerExitNotSentException.Because with an inner exception and false. A bare ThrowIfCancellationRequested would be shorter, but it would not tell the caller that nothing was sent, and that is what matters for an exit. The inner exception is an OperationCanceledException built with the same token, so the cause stays identifiable. Both checks need the same message and wrapping, so they share one small helper.

Take an order with id 42 and a token cancelled before the call, with an older request stored under 42. Today the older request is overwritten and the exit is started. With the checks, the method throws before touching the gate and the older request is still there. If the token is cancelled while the call waits for the gate, the first check passes and the second one throws, again with entry 42 unchanged. With CancellationToken.None neither check ever fires, so the request is stored as now. A cancellation that lands just after the second check still leaves a record; the exit is about to start by then, so I leave that case to the existing path.

The summary's promise that every throw happens before the pending request is recorded stays true, and I extend it to mention cancellation. Callers that handle a plain OperationCanceledException from this path probably need a look, since an early cancellation now arrives wrapped and is thrown directly rather than through the returned task. Tests should pin down the exception type and its inner cause, an unchanged pending entry for both moments of cancellation, and an unaffected exit when the token is live.

@@ -248,9 +248,21 @@
     }
 
     /// <summary>
+    /// Throws the exit-not-sent exception, with the cancellation as its cause, when the caller has
+    /// cancelled a reduction that has not been handed to the broker yet.
+    /// </summary>
+    private static void ThrowIfReductionCancelled(CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+            return;
+        throw LiveBrokerExitNotSentException.Because(new OperationCanceledException("The position reduction was cancelled before it was sent.", cancellationToken), false);
+    }
+
+    /// <summary>
     /// Builds a broker-owned exit plan for this order and returns the task from
     /// ExitAfterBrokerIdentity without awaiting it; every throw here happens before the pending
-    /// request is recorded.
+    /// request is recorded. A cancellation seen before that point also throws, and leaves any
+    /// earlier pending request for the order in place.
     /// </summary>
     private Task<ProtoOAExecutionEvent> ReducePosition(LiveSessionEntry session, Order order, ProtoOATradeSide closingSide, long volume, string label, string comment, CancellationToken cancellationToken)
     {
@@ -275,6 +287,9 @@
         if (!LiveBrokerCapabilities.TryGet<ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>>((object)session.BrokerClient, out State.Reducer))
             throw LiveBrokerExitNotSentException.Because(new NotSupportedException("Broker-owned consumer position-entry reduction is unavailable."), false);
 
+        // An exit that is already cancelled does not wait for the engine lock.
+        ThrowIfReductionCancelled(cancellationToken);
+
         EngineGate = session.EngineGate;
         LockTaken = false;
         try
@@ -319,6 +334,10 @@
             OppositeHeldVolume = RequireQuantityContract(session).ConvertLotsToTransport(HeldLots, session.Symbol.ToString());
         else
             OppositeHeldVolume = 0L;
+
+        // Checked again because the caller may have cancelled while this exit waited for the
+        // engine lock; past this point the pending request is recorded and the exit is started.
+        ThrowIfReductionCancelled(cancellationToken);
 
         // Stored under the engine order id, replacing any earlier pending request for that order,
         // and written before the exit is started.
